GetProfile answers "delayed" when no profile is present and relies on a background poll to tell clients when one appears. Only the first miss ever starts that poll. Once it has ended, with or without a profile, later clients get the delayed answer with nothing checking on their behalf. A later miss should start checking again, with never more than one poll running at a time.

When the provider has no profile, GetProfile returns RESPONSE_DELAYED, which tells the client to wait for ProfileChanged and ask again. The promise behind that answer is the background poll, and the poll is guarded by `_profileWaitingTask == null`. The field is assigned once and never cleared, as the comment beside it admits. So the guard really asks whether a poll was ever started, while the useful question is whether one is running now. After the first poll ends, every later miss still hands out the delayed answer but starts nothing.

Take a client that calls while the profile is empty. The field is null, a poll starts and RESPONSE_DELAYED goes back. Suppose that poll ends without finding anything and a second client calls with the profile still empty. Today the field holds a finished task, so no poll starts and that client depends entirely on some other notification. With the new guard the running marker is back at 0 by then, so the second call sets it to 1 and starts a fresh poll. The response is the same RESPONSE_DELAYED with a null profile in both cases; only the work behind it differs.

The obvious smaller fix is to also test `_profileWaitingTask.IsCompleted`. I hold back from that because it rests on the task returned by the runner finishing only when the whole asynchronous poll does, and that still has to be checked. It also leaves the check and the assignment as separate steps, so two simultaneous misses could both start a poll. A marker that the poll itself clears, claimed with `Interlocked.CompareExchange`, answers both concerns without a lock, and the task field is then no longer needed.

The marker has to be released on every way out. A `finally` around AwaitProfileAsync covers a normal end as well as an exception inside the poll. If the runner throws while starting the work, the poll never gets to its `finally`, so the starting method resets the marker and rethrows. That keeps a failed start retryable, as it is today, when the field simply stays null. One window remains, about five seconds long when the poll finds nothing: a miss that lands after the last check but before the release starts no poll, though the next miss after the release does. I accept that, since closing it would mean tying the provider's value to the marker. Clients that keep asking during a long absence will also cause repeated polls, and so repeated poll logging, which seems a fair reflection of the situation.

Tests should use a controllable task runner and an empty profile. Two misses during one poll should start exactly one; a miss after that poll has ended should start a second, whether it ended normally or by throwing. Another case should make the runner throw on the first start and confirm that the next miss tries again. Each successful miss should still return the delayed response with no profile.

@@ -44,7 +44,8 @@
         private readonly IProfileProvider _profileProvider;
         private readonly ITaskRunner _taskRunner;
         private readonly CompositeDisposable _disposable;
-        private Task _profileWaitingTask;
+        // 1 while a profile poll is running, otherwise 0. Changed only through Interlocked.
+        private int _profilePollRunning;
 
         public HostProfileService(IHostCommunicationService communicationService, IProfileProvider profileProvider,
             ILicenseProvider licenseProvider, IMixpanelEventTracker mixpanel, ITaskRunner taskRunner)
@@ -90,13 +91,8 @@
                     profile => new ProfileResponse {Response = Common.Interface.Response.EResponse.RESPONSE_SUCCESS, Profile = profile},
                     () =>
                     {
-                        // Only the first call that finds no profile starts a poll. The field is
-                        // never reset, so later misses on the same instance start no new poll,
-                        // even after the first one has finished.
-                        if (_profileWaitingTask == null)
-                        {
-                            _profileWaitingTask = _taskRunner.RunOnThreadPoolThread(AwaitProfileAsync);
-                        }
+                        // A miss starts a poll unless one is already running.
+                        EnsureProfilePollRunning();
 
                         // A delayed response tells the client to wait for ProfileChanged and then
                         // ask again.
@@ -107,6 +103,38 @@
             {
                 _logger.Error(e, "Failed to get profile");
                 return new ProfileResponse {Response = Common.Interface.Response.EResponse.RESPONSE_FAILED, Profile = null};
+            }
+        }
+
+        private void EnsureProfilePollRunning()
+        {
+            if (Interlocked.CompareExchange(ref _profilePollRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _taskRunner.RunOnThreadPoolThread(PollProfileAsync);
+            }
+            catch
+            {
+                // The poll never started, so the next miss has to be able to try again.
+                Interlocked.Exchange(ref _profilePollRunning, 0);
+                throw;
+            }
+        }
+
+        private async Task PollProfileAsync()
+        {
+            try
+            {
+                await AwaitProfileAsync();
+            }
+            finally
+            {
+                // However the poll ended, a later miss may start a new one.
+                Interlocked.Exchange(ref _profilePollRunning, 0);
             }
         }
 
